When a product is picked from the search dialog that opens after typing a product name in the order detail grid, the focused line is always filled with it. This happens even when the same product is already on another line. The order then ends up with two lines for one product, and the user has to spot that and fix the quantities by hand.

When the picked product is already on another line, the form should offer to add the quantity to that line instead. If the user declines, it should behave exactly as it does today.

Today `_gvcDetailList_CellValueChanged` opens `frmProducts` modally whenever a non-empty value is typed into the OP_NAME column. The dialog raises `SelectDataRowEvent`. `PProductsForm_SelectDataRowEvent` then takes the row at `_gvcDetailList.FocusedRowHandle` and overwrites its OP_NAME, OP_PCODE, OP_BARCODE, OP_CNAME and OP_GCODE from the chosen `GoodsEntity`. It also raises OP_CNT to 1 when it is below 1. Nothing compares the chosen product with the other lines of the order, so a product that is already there is simply added a second time.

Here is a concrete case. Data row 0 holds product code A with OP_CNT 3. The user types a name on the row after it, and that row's OP_CNT is 0. The user picks product A in the dialog. Under the present lines, the second row gets A's name, code, barcode and company, and its OP_CNT becomes 1. The order now has two lines for A, with quantities 3 and 1. Under the new lines, the user is asked whether to add to the existing line. Yes gives one line for A with quantity 4, and focus moves to it. No gives exactly the two lines described before.

I want the check to live in the selection handler itself, because that is the one place where both the chosen product and the target row are known. The handler still starts by reading `FocusedRowHandle`, but it keeps that handle in a local so it can pass it on. It then asks a small search helper for another data row whose OP_PCODE equals the chosen `PdtCd`. Only if one exists does it ask the user. When the answer is yes, it merges and returns before the field assignments run. Otherwise the original fill code runs unchanged, including the classification-2 barcode rule and the quantity floor of 1. That keeps the No path and the no-duplicate path identical to today.

I match on OP_PCODE rather than on the name or the barcode. The handler already writes `PdtCd` into OP_PCODE, so it is the field that identifies a product line. Names can repeat across manufacturers. The barcode column holds either `StdCd` or `BarCd` depending on `PdtMdsClsSn`, so it is not a stable key. I do not know the declared type of `PdtCd`, so the helper takes an object and compares `Convert.ToString` of both sides. A DBNull in OP_PCODE becomes an empty string and never matches. An empty or null product code makes the helper return -1 right away, so a product without a code never triggers the question.

The search walks data row handles from 0 to `DataRowCount - 1` and reads each row with `GetDataRow`, the same call the handler already uses. Row handles in that range are data rows even when the view is sorted or grouped. It skips the focused handle, so retyping and repicking the product a line already holds does not ask anything. When the focused row is the new item row, its handle is negative and falls outside the loop anyway. The helper returns the first match, or -1. I return -1 rather than the grid's invalid-handle constant so the caller's test is a plain `>= 0`.

I considered merging silently, without asking. Two lines for one product can be intended, for example when a line carries a different note or is meant to be split. A silent merge would take that choice away, so a Yes/No `MessageBox` is the right weight. The file already uses `System.Windows.Forms.MessageBox.Show` for its other prompts, and the question and caption go into two private constants at the top of the class. The Korean wording follows the existing messages in the file.

The merge adds the edited line's OP_CNT to the existing line's OP_CNT. Both are read through `TypeExtension.YSToInt32` as the handler already does. The edited line's quantity counts as at least 1, the same floor the fill path applies, so a fresh line with 0 or an empty quantity still adds one unit. The existing line's own quantity is taken as it stands. The edited line is then removed with `DeleteRow` on its handle, and focus moves to the surviving line.

After a deletion, handles below the existing row may shift. So rather than adjusting the old handle by hand, I search for the product code again with an exclusion handle that can never match (`DevExpress.XtraGrid.GridControl.InvalidRowHandle`) and focus what that finds. That costs one extra pass over the rows, but it stays correct whether the deleted row came before or after the existing one, and whether it was the new item row.

One edge case needs care. The edited line may be an existing order line that held some other product, and the user is switching it to a product that is already elsewhere. Choosing Yes then removes that line and folds its quantity into the other one. That is what "add to the existing line" means, and the user is asked first. It also relies on the save logic treating a deleted bound row as a removed order line. That is probably already the case, since lines can presumably be deleted in the grid, but it still has to be checked. For the new item row, `DeleteRow` should cancel the pending row rather than delete a stored one, which is the right result there as well.

The merge runs inside the modal dialog's event, and therefore inside `CellValueChanged`. By then the cell editor has already posted the typed name, and the handler already writes straight into `DataRow` fields at the same point, so deleting a row and changing focus there is in line with what the code already does. Writing `existingRow["OP_CNT"]` goes through the `DataRow` as the other assignments do. It does not go through the grid's cell editing, so it should not re-enter `CellValueChanged`, and in any case the handler ignores every column other than OP_NAME.

A null focused row would still fail, just as the present assignments to `newRow` fail. I am not changing that, because it is outside this feature. The comment about focus having to stay on the edited row remains true, so it stays. The file's header comment says the chosen product fills the focused row, which is no longer always true, so I am rewording it to mention the merge.

Nothing outside the handler path changes. The comment confirm, reload, list click and send handlers are untouched. The `frmOrder()` and `frmOrder(Boolean)` constructors that other forms call with `true` keep their signatures and behave as before. The only visible difference is the new question when a duplicate is picked.

A test should pin down several cases. Picking a product whose code is on another line asks the question. Yes with quantities 3 and 0 leaves one line with 4, focused. Yes with quantities 2 and 5 leaves 7. No leaves two lines, with the edited one at quantity 1 when it was 0. Picking the product that the focused line already holds does not ask. A product with an empty code never asks. Deleting a row before the existing line still leaves focus on the right product.

@@ -1,6 +1,8 @@
 /*
  * Handles frmOrder's UI events. Typing a product name into the detail grid opens a product search
- * dialog, and the product chosen there fills the focused row. The confirm button saves a comment
+ * dialog, and the product chosen there fills the focused row; when that product is already on
+ * another row and the user agrees, its quantity is added to that row instead and the edited row
+ * is removed. The confirm button saves a comment
  * for the current order and then sends a text message built from the master input controls and the
  * current user. The reload button and list clicks refresh the message list. Another button passes
  * the order code to the main form.
@@ -26,6 +28,10 @@
 {
     public partial class frmOrder : XForm
     {
+        // Asked when the product chosen in the search dialog is already on another detail row.
+        private const string DuplicateProductQuestion = "이미 주문서에 있는 상품입니다.\r\n기존 줄의 수량에 더하시겠습니까?";
+        private const string DuplicateProductCaption = "중복 상품";
+
         void _gvcDetailList_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Runs on every cell change, but only a non-empty edit of the OP_NAME column starts a
@@ -44,7 +50,19 @@
             {
                 // Writes to whichever row is focused when the selection arrives, so focus must
                 // stay on the edited row while the dialog is open.
-                DataRow newRow = _gvcDetailList.GetDataRow(_gvcDetailList.FocusedRowHandle);
+                int focusedHandle = _gvcDetailList.FocusedRowHandle;
+                DataRow newRow = _gvcDetailList.GetDataRow(focusedHandle);
+
+                // When the product is already on another row, the user may add this row's
+                // quantity to that row instead of keeping two rows for the same product.
+                // Declining fills the focused row exactly as below.
+                int existingHandle = FindDetailRowHandleByProduct(pGoodsEntity.PdtCd, focusedHandle);
+                if (existingHandle >= 0 && AskMergeDuplicateProduct())
+                {
+                    MergeIntoExistingDetailRow(newRow, focusedHandle, existingHandle, pGoodsEntity.PdtCd);
+                    return;
+                }
+
                 newRow["OP_NAME"] = pGoodsEntity.PdtNm;
                 newRow["OP_PCODE"] = pGoodsEntity.PdtCd;
                 // Products with a classification value of 2 store their standard code in the
@@ -61,6 +79,68 @@
                 {
                     newRow["OP_CNT"] = 1;
                 }
+            }
+        }
+
+        // Returns the handle of the first data row, other than pExceptHandle, whose OP_PCODE equals
+        // pProductCode, or -1 when there is no such row or the product code is empty.
+        int FindDetailRowHandleByProduct(object pProductCode, int pExceptHandle)
+        {
+            string productCode = Convert.ToString(pProductCode);
+            if (String.IsNullOrEmpty(productCode))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _gvcDetailList.DataRowCount; i++)
+            {
+                if (i == pExceptHandle)
+                {
+                    continue;
+                }
+
+                DataRow row = _gvcDetailList.GetDataRow(i);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(row["OP_PCODE"]) == productCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        bool AskMergeDuplicateProduct()
+        {
+            return System.Windows.Forms.MessageBox.Show(DuplicateProductQuestion, DuplicateProductCaption,
+                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Adds the edited row's quantity (counted as at least 1) to the existing row for the same
+        // product, removes the edited row and moves focus to the existing row.
+        void MergeIntoExistingDetailRow(DataRow pEditedRow, int pEditedHandle, int pExistingHandle, object pProductCode)
+        {
+            DataRow existingRow = _gvcDetailList.GetDataRow(pExistingHandle);
+
+            int addCount = TypeExtension.YSToInt32(pEditedRow["OP_CNT"]);
+            if (addCount < 1)
+            {
+                addCount = 1;
+            }
+
+            existingRow["OP_CNT"] = TypeExtension.YSToInt32(existingRow["OP_CNT"]) + addCount;
+
+            _gvcDetailList.DeleteRow(pEditedHandle);
+
+            // Handles can shift after the deletion, so the existing row is looked up again.
+            int mergedHandle = FindDetailRowHandleByProduct(pProductCode, DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+            if (mergedHandle >= 0)
+            {
+                _gvcDetailList.FocusedRowHandle = mergedHandle;
             }
         }
 
